A lookup column in a deployment file keeps any spaces or line breaks around its list reference and field name. If the element text sits on its own indented line, the list reference no longer equals "Self" or a real list URL, so the lookup can't be resolved on import. Surrounding white space should not matter; inner spaces and missing values must stay as they are.

LookupList and LookupField are XML elements whose setters check FailIfFrozen and then store the incoming string untouched. XmlSerializer passes the element text through those setters, including the line break and indentation an editor or formatter may have put between the tags. Both values are identifiers rather than prose, so that padding carries no meaning, yet it becomes part of the name.

The import code compares LookupList with the literal "Self", otherwise maps it as a URL, and hands LookupField straight to the SharePoint column. Take a LookupList element whose text is a line break, four spaces, Self and another line break. Today the getter returns exactly that string, the comparison with "Self" is false, and the text is probably treated as a URL that leads nowhere. With trimming in the setter the getter returns "Self" and the comparison holds. Likewise " Title " in LookupField is kept with both spaces today and becomes "Title".

I could trim in the import code instead, but then every reader of these properties would have to remember to do it, and the element would still write the padding back out when serialized. The setters are the single point that deserialized text passes through, so cleaning there gives all consumers the same value. FailIfFrozen stays the first call in each setter, so a frozen element still refuses the assignment before anything else happens. Rejecting padded text with an exception would be harsher than the problem deserves, since the intended name is unambiguous.

Two edge cases shape the helper. Null has to stay null: the serializer leaves out an element for a null string but writes an empty one for an empty string, so folding the two together would alter the saved output. Text consisting only of white space becomes an empty string, the same value an empty element gives. Only the ends are touched, so "/sites/hr/Lists/Job Titles" keeps its inner space. I also leave letter case alone: "self" still differs from "Self", because changing that would be a separate decision about what the format accepts. Export assigns the list's server-relative URL through the same setter, and such a URL should have no outer white space, so its result is unchanged. AllowMultipleValues and RelationshipDeleteBehavior are not strings and need nothing here.

A test should deserialize an element with both names on their own indented lines and expect "Self" and "Title" from the getters. It should also assign null and an empty string and get each back unchanged, pass a URL with an inner space and see it survive, and check that serializing a trimmed element writes the clean names. The property comments should mention the trimming, since a caller who assigns a padded string will now read back a different one.

@@ -78,21 +78,27 @@
         /// <summary>
         /// Represents the value of the LookupList element.
         /// </summary>
+        /// <remarks>
+        /// White space around the assigned value is dropped.
+        /// </remarks>
         [XmlElement(ElementName="LookupList")]
         public string LookupList
         {
             get { return _lookupList; }
-            set { FailIfFrozen(); _lookupList = value; }
+            set { FailIfFrozen(); _lookupList = TrimReference(value); }
         }
 
         /// <summary>
         /// Represents the value of the LookupField element.
         /// </summary>
+        /// <remarks>
+        /// White space around the assigned value is dropped.
+        /// </remarks>
         [XmlElement(ElementName="LookupField")]
         public string LookupField
         {
             get { return _lookupField; }
-            set { FailIfFrozen(); _lookupField = value; }
+            set { FailIfFrozen(); _lookupField = TrimReference(value); }
         }
 
         /// <summary>
@@ -123,5 +129,23 @@
             // serialized with the element but not emitted here.
             writer.WriteAttributeString("Mult", _allowMultipleValues.ToString(CultureInfo.InvariantCulture).ToUpper());
         }
+
+        /// <summary>
+        /// Removes the white space that indentation and line breaks in a deployment file
+        /// leave around a list or field reference.
+        /// </summary>
+        /// <param name="value">The reference as it was assigned; may be null.</param>
+        /// <returns>The reference without surrounding white space, or null.</returns>
+        private static string TrimReference(string value)
+        {
+            // Null stays null: the serializer omits the element for null,
+            // but writes an empty element for an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
